A primitive blend mode set through a drawing context stays on the device context after the drawing context is disposed, so later drawing there can blend wrongly. Disposing a drawing context should leave the blend mode as it was before that context first changed it.

The PrimitiveBlend setter writes straight to deviceContext1.Ref, and Dispose then only releases the holder and calls the base class. Nothing in these lines remembers the earlier mode. The blend mode is state of the device context, which probably outlives this wrapper because it belongs to the parent context. Whoever draws there next inherits a mode they never chose. I still have to check that the base class does not already restore it; the forwarding here suggests that it knows nothing of this property.

I want to record the mode just before the first write and put it back on explicit disposal. Reading it in the constructor would also work, but it would touch the device context for every drawing context, including those that never change the blend. It would also make disposal overwrite a mode that someone else set meanwhile. Capturing at the first set limits the restore to contexts that really changed something. The restore has to precede the holder's disposal, since it needs Ref, and the holder must be released even if the restore throws, so a try/finally fits.

Take a device context in SourceOver where a caller sets Copy, then Min, then disposes. Today it is left in Min. With the change, the first set records SourceOver, the second leaves that record alone, and disposal writes SourceOver back. If the caller only reads the property, nothing is recorded and disposal writes nothing, as now. Nested contexts unwind properly when disposed in reverse order: an inner one opened under Copy returns to Copy.

Clearing the record before writing it back means a second Dispose does not reach for Ref on a released holder. The finalizer path still touches neither. A caller who relied on the mode surviving disposal will notice the difference, which is the intent. DrawingContext2 derives from this class and probably gets the behaviour through the inherited property. A test should pin down the two-set case, the read-only case and double disposal.

@@ -22,6 +22,12 @@
         private RefHolder<IDeviceContext1> deviceContext1;
 
         /// <summary>
+        /// The blend mode found before this context first changed it, or null if there is nothing
+        /// to restore.
+        /// </summary>
+        private PrimitiveBlend? initialPrimitiveBlend;
+
+        /// <summary>
         /// Dispose later disposes this holder, so the caller hands its lifetime over to this
         /// context.
         /// </summary>
@@ -33,13 +39,26 @@
 
         /// <summary>
         /// The holder is released only on explicit disposal, before the base class cleans up; a
-        /// finalizer-driven call leaves it untouched.
+        /// finalizer-driven call leaves it untouched. A blend mode changed through this context is
+        /// put back first, while the holder is still usable.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                deviceContext1.Dispose();
+                try
+                {
+                    if (initialPrimitiveBlend.HasValue)
+                    {
+                        PrimitiveBlend restoredBlend = initialPrimitiveBlend.Value;
+                        initialPrimitiveBlend = null;
+                        deviceContext1.Ref.PrimitiveBlend = restoredBlend;
+                    }
+                }
+                finally
+                {
+                    deviceContext1.Dispose();
+                }
             }
 
             base.Dispose(disposing);
@@ -56,6 +75,11 @@
 
             set
             {
+                if (!initialPrimitiveBlend.HasValue)
+                {
+                    initialPrimitiveBlend = deviceContext1.Ref.PrimitiveBlend;
+                }
+
                 deviceContext1.Ref.PrimitiveBlend = value;
             }
         }
